A precision challenge can only ask for a target on one level of a training, so an achievement for being precise across a stretch of levels cannot be expressed. Allow a precision challenge to be created with a first and a last level, met only when the target is reached on every level between them, inclusive. Progress should reflect how far each level has come, and a very good run on one level must not make up for another. Key and description should show the range, such as 03-05 and 3-5, and a reversed range should be rejected. Single-level challenges must keep their keys, saved progress and results.

The class is built around a single `_trainingLevel`. The constructor puts that number into the key and seeds `progressData` with one zero, `UpdateProgress` accepts a result only when its level equals that number, and `CalculateProgress` compares the single stored best with `data[0]`. Nothing in that chain can express "precise on levels 3, 4 and 5". `AchievementsGenerator` creates a challenge from a training key and a loop-style index `i`, so it most likely builds one achievement per level, and each of those stands alone.

There are two ways to read a range: the target on any of its levels, or the target on all of them. The first is weak, because the easiest level in the range would settle it and the player could ignore the rest. The second says something the single-level challenges do not, so that is what I want. It means one best value is no longer enough. A single number cannot tell whether level 5 has been played at all, so I need one best per level.

`progressData` is already a list of objects, which makes it the natural home for this: one entry per level, with the first level at index 0. A single-level challenge then still has exactly one entry holding 0 at the start, so its stored shape does not move. I considered keeping only the lowest best in one entry, but a run on one level could not update that correctly without knowing the others. A separate field for the extra values is worse, since saving most likely goes through `progressData` and would miss it.

The existing two-argument constructor has to stay, because the generator calls it. I make it delegate to the new one with the same level as both ends, so there is one code path and a single level is simply a range of length one. The key matters most here, because saved progress is probably looked up by it. With equal ends the level part is still formatted with "00", so level 4 still gives 04. A range gives 03-05, which cannot collide with the key of any single level from 0 upwards. The same small helper with format "0" feeds the `%level%` placeholder, so the description says 4 as before, or 3-5 for a range.

For the percentage I sum the best of each level, capped at the target, and divide by the target times the number of levels. The cap is the important part. Take a range of 3 to 5 with a target of 70, a best of 90 on level 3, 56 on level 4 and nothing yet on level 5. Capped, that is 70 + 56 + 0 = 126 out of 210, which is 60. Uncapped it would be 146 out of 210, which comes out at 69 and lets the surplus on level 3 hide the gap on level 5. Today the closest one can get is three separate challenges standing at 100, 80 and 0.

For one level the formula collapses to what is there now. A best of 56 against 70 gives 100 * 56 / 70 = 80 in both versions, and a best of 90 gives 100 in both. A target of 0 gives 100 today because 0 < 0 is false and the division is never reached. The new comparison is also false there, 0 against 0, so it stays safe. Integer division rounds down, so a range at 70, 70 and 69 shows 99 and never 100 before the last level is done.

In `UpdateProgress` the equality on the level becomes an inclusive bounds check, and the level minus the first level picks the entry. The strict comparison stays, now against that level's own best, so repeating the same precision still stores nothing. A better run on level 4 counts as an improvement even when level 3 already holds a higher value, which is right because the two are tracked apart.

A reversed range would have no levels, or a negative count, and could come out as finished before anything is played. That is a programming mistake in whoever builds the challenge, so the constructor throws an `ArgumentException`. Two things outside this class still have to be checked before a range is put to use: that saving and loading keep every entry of `progressData`, not just the first, and that the localized sentence reads well with 3-5 in place of a single number.

Tests should pin the single-level key for level 4 and the 80 for 56 against 70. For a range they should pin the 03-05 key, the 60 from the example above, 99 for one point short on one level, results on levels 2 and 6 being ignored for 3 to 5, and the exception for first 5, last 3.

@@ -1,7 +1,8 @@
 /*
- * Tracks the best precision reached in one training at one level. UpdateProgress reads precision
- * from a completed-training ResultWU0Data and stores it if it beats the stored best.
- * CalculateProgress compares that best with the precision target in data[0].
+ * Tracks the best precision reached in one training, at one level or at each level of a range.
+ * progressData holds one best per level, starting with the first level. UpdateProgress reads precision
+ * from a completed-training ResultWU0Data and stores it if it beats the stored best of its level.
+ * CalculateProgress compares those bests with the precision target in data[0].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +13,47 @@
 public class ChallengePrecision : Challenge
 {
     private readonly TrainingKey _trainingKey;
-    private readonly int _trainingLevel;
+    private readonly int _firstLevel;
+    private readonly int _lastLevel;
 
     #region constructors
 
     public ChallengePrecision(TrainingKey trainingKey, int trainingLevel)
+        : this(trainingKey, trainingLevel, trainingLevel)
     {
+    }
+
+    /// <summary>
+    /// Challenge that asks for the target precision on every level from firstLevel to lastLevel
+    /// </summary>
+    public ChallengePrecision(TrainingKey trainingKey, int firstLevel, int lastLevel)
+    {
+        if (lastLevel < firstLevel)
+            throw new System.ArgumentException("lastLevel must not be lower than firstLevel");
+
+        _trainingKey = trainingKey;
+        _firstLevel = firstLevel;
+        _lastLevel = lastLevel;
         this.type = ChallengeType.Effectiveness;
-        // Level 4 yields a key like EFFECTIVENESS.<training>.04.PRECISION.
-        this.key = string.Format("{0}.{1}.{2}.PRECISION", type, trainingKey, trainingLevel.ToString("00")).ToUpper();
-        _trainingKey = trainingKey;
-        _trainingLevel = trainingLevel;
-        progressData = new List<object>() { 0 };
+        // Level 4 yields a key like EFFECTIVENESS.<training>.04.PRECISION, levels 3 to 5 have 03-05 in its place.
+        this.key = string.Format("{0}.{1}.{2}.PRECISION", type, trainingKey, FormatLevels("00")).ToUpper();
+
+        var bestPrecisions = new List<object>();
+        for (int level = firstLevel; level <= lastLevel; level++)
+            bestPrecisions.Add(0);
+        progressData = bestPrecisions;
     }
 
     #endregion
 
     #region Challenge Functions
+
+    // A single level is written alone, a range as first-last.
+    private string FormatLevels(string format)
+    {
+        var first = _firstLevel.ToString(format);
+        return (_firstLevel == _lastLevel) ? first : first + "-" + _lastLevel.ToString(format);
+    }
 
     public override string GetDescription()
     {
@@ -42,16 +67,22 @@
 
         return LocalizationManager.instance.GetLocalizedValue(descriptionKey)
                                              .Replace("%data0%", amount.ToString())
-                                             .Replace("%level%", _trainingLevel.ToString())
+                                             .Replace("%level%", FormatLevels("0"))
                                              .Replace("%training%", trainingName);
     }
 
     public override void CalculateProgress()
     {
-        int progress = int.Parse(progressData[0].ToString());
         int objective = (int)data[0];
-        // A best precision of 56 against a target of 70 gives 80.
-        this.progress = (progress < objective) ? 100 * progress / objective : 100;
+        int levelCount = _lastLevel - _firstLevel + 1;
+        int total = 0;
+        // Each level counts up to the target, so a surplus on one level does not make up for another.
+        for (int i = 0; i < levelCount; i++)
+            total += Mathf.Min(int.Parse(progressData[i].ToString()), objective);
+
+        int totalObjective = objective * levelCount;
+        // Against a target of 70, a best of 56 gives 80 and bests of 90, 56 and 0 on three levels give 60.
+        this.progress = (total < totalObjective) ? 100 * total / totalObjective : 100;
     }
 
     /// <summary>
@@ -61,17 +92,19 @@
     /// <param name="data">Result of training</param>
     public override bool UpdateProgress(ChallengeActivator activator, object data)
     {
-        // Only ResultWU0Data payloads for the matching training and level are considered.
+        // Only ResultWU0Data payloads for the matching training and a level in the range are considered.
         if (activator == ChallengeActivator.TrainingCompleted && data is ResultWU0Data resultsData)
         {
-            if (resultsData.trainingTitle.trainingKey == _trainingKey && resultsData.level == _trainingLevel)
+            if (resultsData.trainingTitle.trainingKey == _trainingKey
+                && resultsData.level >= _firstLevel && resultsData.level <= _lastLevel)
             {
                 int precision = resultsData.resultsGeneral.precision;
+                int levelIndex = resultsData.level - _firstLevel;
 
-                // Only a strictly higher precision is stored, so the value is the best run so far.
-                if (precision > int.Parse(progressData[0].ToString()))
+                // Only a strictly higher precision is stored, so each value is the best run so far on its level.
+                if (precision > int.Parse(progressData[levelIndex].ToString()))
                 {
-                    progressData[0] = precision;
+                    progressData[levelIndex] = precision;
                     CalculateProgress();
                     return true;
                 }
